The SNIP formula factory covers eight connection check types, but nothing outside it can find out which ones. The only way to learn that a type such as Pin is not covered is to ask for a generator and catch a generic switch failure that says nothing about SNIP. Report code should be able to list the covered types, and ask about a single one, before it requests a generator. Asking for an uncovered type should still fail as an invalid operation, but with a plain InvalidOperationException that names the type and SNIP. Covered types must give the same generators as today.

GetFormulasGenerator does two jobs at present. It decides which generator class belongs to a check type, and then it stamps the new object with the code type, the reference manager and the reference provider. The first job lives in a switch expression with seven arms for eight values, since BoltA and BoltAPre share the anchor arm. That switch is the only place that records what this factory covers, and it can only be consulted by running it, which means building a generator or failing.

The gap shows with Pin. The comment above the switch says outright that Pin, or any other value without an arm, ends in a SwitchExpressionException. The text of that exception speaks of a non-exhaustive switch and perhaps the unmatched value; it does not say that SNIP formulas have no generator for the type. A report that wants to leave out a section for an uncovered check has to attempt the call and interpret a failure that reads like a programming mistake.

What I want is one record of coverage that serves both construction and questions about it. A table from ConnOutputType to a builder delegate does that: a lookup finds the builder, the keys are the covered types, and a key test answers for a single type. I put the table in generatorBuilders, fill it once in the constructor, and let SupportedConnTypes, SupportsConnType and GetFormulasGenerator all read from it.

The smaller alternative is to keep the switch and add a second one, or a hand-written list of types, next to it. That touches fewer lines, but it creates two lists that must agree, and nothing would force them to. Someone who adds a Pin generator to the switch and forgets the list gets a factory that denies what it can do. Deriving the answer by calling GetFormulasGenerator and catching the exception is worse, because it constructs a generator just to answer yes or no.

The builders have to be delegates and not ready-made generators. Today each call evaluates a new expression, so two requests for Weld give two separate WeldFormulasSNIP objects, and the stamping that follows writes to the object just created. If the table held instances, two requests would share one object and any state in it. With Func<FormulasGenerator> as the value, createGenerator() runs the constructor on each request, and the three property assignments after it still work on a fresh result.

Take ConnOutputType.Bolt first. Under the switch it yields a new BoltFormulasSNIP given the explanations provider and the connection checks provider; under the table the Bolt entry builds the same class with the same two arguments, and SupportsConnType gives true. Now take ConnOutputType.Pin. Under the switch the call throws SwitchExpressionException. Under the table the lookup misses, the call throws InvalidOperationException with the text "SNIP has no formulas generator for the connection check type Pin.", and SupportsConnType gives false without throwing.

The exception type deserves care. SwitchExpressionException derives from InvalidOperationException, so a handler written for the base class keeps working, which is why I prefer it to NotSupportedException or ArgumentOutOfRangeException. A handler that names SwitchExpressionException itself would stop matching. I think such a handler is unlikely, since that type is meant for the compiler's own use, but callers still have to be checked for it. A number outside the enum takes the same path, and the message then shows the number.

Two details of the table need attention. BoltA and BoltAPre must both be keys, because the query has to answer true for each; I give them one shared delegate so the anchor arguments, including codeEditionData, are written once. The delegates also read the provider fields when they run, so creating the table constructs no generator and cannot fail because of a provider. SupportedConnTypes returns the key collection as a read-only collection, and callers cannot add to it. I document its order as not guaranteed, since a dictionary makes no promise there.

The header comment speaks of a base plate shear arm, which is no longer the right word once the switch is gone, so it has to speak of an entry and mention the table. The comment that counts the arms goes away with the switch. The inheritdoc tags suggest that GetFormulasGenerator comes from a shared contract, probably an interface that other factories implement too. I leave that contract alone, so the two queries are available only to code that holds the SNIP factory by its own type.

A test should walk every value of ConnOutputType and require that SupportsConnType agrees with whether GetFormulasGenerator returns or throws. It should pin the eight covered types by name, so that dropping one is noticed, and check the concrete class for each, with AnchorFormulasSNIP for both BoltA and BoltAPre. Two calls for the same type should give different objects, each with CodeType set to SNIP_2_06. For Pin it should expect InvalidOperationException and find the word Pin in the message.

@@ -2,9 +2,12 @@
  * Turns a connection check type into a new SNIP-code formula generator and stamps it with
  * SNIP_2_06, the code reference resource manager and the code reference provider. The four
  * providers given to the constructor are kept and shared by all generators built afterwards. Among
- * the factories here, only this one has a base plate shear arm. Its anchor generator gets the code
- * edition but no shared settings provider.
+ * the factories here, only this one has a base plate shear entry. Its anchor generator gets the code
+ * edition but no shared settings provider. The covered check types are held in one table, which
+ * callers can query before they ask for a generator.
  */
+using System;
+using System.Collections.Generic;
 using System.Resources;
 using SyneLin.WsLibCssService;
 using PrideZa.ConnectionBasicTypes.Data;
@@ -43,6 +46,11 @@
         private ICodeEditionData codeEditionData;
 
         /// <summary>
+        /// Maps each covered connection check type to the builder of its generator.
+        /// </summary>
+        private readonly Dictionary<ConnOutputType, Func<FormulasGenerator>> generatorBuilders;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CodeObjFactorySNIP"/> class.
         /// </summary>
         /// <param name="codeReferenceProvider">The <see cref="ICodeReferenceProvider"/>.</param>
@@ -59,24 +67,19 @@
             // Read only by AnchorFormulasSNIP. No other generator in this factory receives the
             // edition.
             this.codeEditionData = codeEditionData;
+            this.generatorBuilders = this.CreateGeneratorBuilders();
         }
 
         /// <inheritdoc/>
         public FormulasGenerator GetFormulasGenerator(ConnOutputType connType)
         {
-            // Seven arms cover eight values, because BoltA and BoltAPre share the anchor arm. Pin,
-            // or any other value without an arm, makes the switch expression throw
-            // SwitchExpressionException.
-            FormulasGenerator result = connType switch
+            // Pin, or any other value without an entry in the table, is refused here by name.
+            if (!this.generatorBuilders.TryGetValue(connType, out var createGenerator))
             {
-                ConnOutputType.Bolt => new BoltFormulasSNIP(this.explanationsProvider, this.connectionChecksResourceProvider),
-                ConnOutputType.Plate => new PlateFormulasSNIP(this.explanationsProvider),
-                ConnOutputType.PreBolt => new PreBoltFormulasSNIP(this.explanationsProvider),
-                ConnOutputType.Weld => new WeldFormulasSNIP(this.explanationsProvider),
-                ConnOutputType.CBlock => new ConcreteBlockFormulasSNIP(this.explanationsProvider),
-                ConnOutputType.BoltA or ConnOutputType.BoltAPre => new AnchorFormulasSNIP(this.explanationsProvider, this.codeEditionData),
-                ConnOutputType.Shear => new BasePlateShearFormulasSNIP(this.explanationsProvider),
-            };
+                throw new InvalidOperationException($"SNIP has no formulas generator for the connection check type {connType}.");
+            }
+
+            FormulasGenerator result = createGenerator();
             // All generators from this factory are tagged SNIP_2_06 whatever edition
             // codeEditionData holds. The three properties are set only after the generator has
             // been constructed.
@@ -86,6 +89,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the connection check types this factory has a generator for, in no guaranteed order.
+        /// </summary>
+        public IReadOnlyCollection<ConnOutputType> SupportedConnTypes => this.generatorBuilders.Keys;
+
+        /// <summary>
+        /// Tells whether <see cref="GetFormulasGenerator"/> has a generator for the given type.
+        /// </summary>
+        /// <param name="connType">The connection check type to look up.</param>
+        /// <returns>True if the type is covered, false if asking for its generator would throw.</returns>
+        public bool SupportsConnType(ConnOutputType connType)
+        {
+            return this.generatorBuilders.ContainsKey(connType);
+        }
+
         /// <inheritdoc />
         public ResourceManager GetCodeReferenceManager()
         {
@@ -93,5 +111,26 @@
             // read their code references from one resource set.
             return CodeReferences.SNIP.ResourceManager;
         }
+
+        /// <summary>
+        /// Creates the table of covered types. Each call of a builder constructs a new generator.
+        /// </summary>
+        /// <returns>The builders by connection check type.</returns>
+        private Dictionary<ConnOutputType, Func<FormulasGenerator>> CreateGeneratorBuilders()
+        {
+            // BoltA and BoltAPre share the anchor builder.
+            Func<FormulasGenerator> createAnchor = () => new AnchorFormulasSNIP(this.explanationsProvider, this.codeEditionData);
+            return new Dictionary<ConnOutputType, Func<FormulasGenerator>>
+            {
+                [ConnOutputType.Bolt] = () => new BoltFormulasSNIP(this.explanationsProvider, this.connectionChecksResourceProvider),
+                [ConnOutputType.Plate] = () => new PlateFormulasSNIP(this.explanationsProvider),
+                [ConnOutputType.PreBolt] = () => new PreBoltFormulasSNIP(this.explanationsProvider),
+                [ConnOutputType.Weld] = () => new WeldFormulasSNIP(this.explanationsProvider),
+                [ConnOutputType.CBlock] = () => new ConcreteBlockFormulasSNIP(this.explanationsProvider),
+                [ConnOutputType.BoltA] = createAnchor,
+                [ConnOutputType.BoltAPre] = createAnchor,
+                [ConnOutputType.Shear] = () => new BasePlateShearFormulasSNIP(this.explanationsProvider),
+            };
+        }
     }
 }
